Filters can only be inserted into an ExtendedFilters list one at a time, so putting a group in the middle means stepping the index by hand, where a slip reverses their order. Let callers insert a whole list at a position, keeping its order and leaving both lists unchanged.

Today insert takes one position and one IdExtendedFilterM and wraps the array from ObjectArray.insert in a new ExtendedFilters. A caller who wants to place several filters has to loop, reassign the result each time and advance the position. Forgetting to advance it is easy and raises no error. The need is for one operation that takes a position and another ExtendedFilters and owns that index arithmetic.

I add insertAll next to insert and build it on insert, using pos + tmp1 as the target for element tmp1. Each item then goes through the same null check and the same index handling as a single insertion. Working on the backing array in bulk might save intermediate lists, but I would have to confirm that ObjectArray offers such a call, and filter lists are probably short. I prefer a separate name to an overload of insert, because a literal null as the second argument would become ambiguous between the two.

Take [a, d] with b and c wanted at position 1. Two present calls that both pass 1 give [a, c, b, d], assuming ObjectArray.insert shifts later items along, as its name suggests. The correct present form is insert(1, b) followed by insert(2, c). With the new method, insertAll(1, [b, c]) goes through [a, b, d] to [a, b, c, d], and neither input list changes.

An empty argument never enters the loop, so the same instance comes back and the position is not looked at, even if it is out of range. I state that in the summary. Otherwise a bad position is left to ObjectArray, so the comment that lists which indices are passed on unchecked has to include the new method. Whether a position equal to the size is accepted depends on ObjectArray.insert and still has to be checked. Tests should pin the order for a middle insertion, insertion at 0, the empty argument, a list inserted into itself, and the receiver staying as it was.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Null elements are refused here and in put and insert; indices for put, insert, remove
-		/// and move are passed to ObjectArray without checks here.
+		/// Null elements are refused here and in put and insert; indices for put, insert, insertAll,
+		/// remove and move are passed to ObjectArray without checks here.
 		/// </summary>
 		public virtual ExtendedFilters @add(IdExtendedFilterM elem)
 		{
@@ -84,6 +84,23 @@
 			bool tmp = elem != null;
 			schema.runtime.err.SchemaException.ensure(tmp);
 			return new ExtendedFilters(this.arr.insert(pos, elem));
+		}
+
+		/// <summary>
+		/// Inserts obj's elements in their own order, the first one at pos. E.g. [a, d].insertAll(1,
+		/// [b, c]) gives [a, b, c, d]. For an empty obj this same instance is returned and pos is
+		/// not looked at.
+		/// </summary>
+		public virtual ExtendedFilters insertAll(int pos, ExtendedFilters obj)
+		{
+			ExtendedFilters tmp = this;
+			int tmp1 = 0;
+			while (tmp1 < obj.size())
+			{
+				tmp = tmp.insert(pos + tmp1, obj.@get(tmp1));
+				tmp1 += 1;
+			}
+			return tmp;
 		}
 
 		public virtual ExtendedFilters @remove(int index)
